The bit field can only be asked about one index at a time. Anyone who needs to visit the bits that are on has to probe every index in turn and know separately where to stop, since an index past the end simply reads as off. Make it possible to go from one set bit to the next, with a clear answer when none is left, without testing every bit in between.

IsOn builds a mask for a single index and compares it with the matching byte in bits, so it gives one yes or no per call. The existing checks expect 1 and 8 to be on, and 4 and 150 to be off. That last one is the awkward part for anyone walking the field: false means both "this bit is off" and "there is nothing out here", so a caller looping over IsOn has to bring its own upper bound. It also pays one call per index even where a whole byte is zero.

I want a query that takes a starting index and returns the first index at or after it whose bit is on, or -1 when there is none. NextOn fits next to IsOn, because it reads the same array with the same bit order, low bit first. Returning a list of indexes would also work, but it allocates on every walk and forces a full scan when the caller only wants the first hit. An iterator has a similar cost and is clumsier for resuming at a chosen point. An int result lets a caller start at 0 and continue from the last result plus one until it gets -1.

Take a field with only bits 1 and 8 on, so its first two bytes are 0x02 and 0x01. To get from index 2 to the next set bit today, a caller asks IsOn for 2, 3, 4, 5, 6, 7 and 8, which is seven calls. With NextOn(2), the first byte shifted right by two is 0, so the search jumps straight to index 8, finds the low bit set there and returns 8. If bit 31 is on as well, NextOn(9) skips the rest of the second byte and the empty third byte, then steps through the fourth until it returns 31.

The start index is inclusive, so NextOn(1) returns 1 in that field, and continuing a walk requires adding one. A start at or beyond bits.Length*8 never enters the loop and yields -1, which agrees with IsOn reading such indexes as off, and the array is not grown. A negative start needs a decision: using it directly in the shift or the array index would go wrong, and "at or after" has an obvious meaning there, so I treat it as 0. IsOn itself stays as it is.

The test should pin down an empty field giving -1, the inclusive start, a hit in the following byte, a jump across an entirely empty byte to the top bit, a start just past the end, and a negative start. I compare with == inside Assert.IsTrue, since that assertion already takes plain booleans here and nothing then depends on how another assertion treats signed integers.

@@ -34,6 +34,21 @@
 			Assert.IsTrue(bf.IsOn(8));
 			Assert.IsFalse(bf.IsOn(4));
 			Assert.IsFalse(bf.IsOn(150));
+		}
+
+		[UnitTestMethod("Framework", TestMethodAttribute.Scope.Global)]
+		static public void UnitTest_BitFieldNextOn() {
+			BitField bf = new BitField(32);
+			Assert.IsTrue(bf.NextOn(0) == -1);
+			bf.SetOn(1);
+			bf.SetOn(8);
+			bf.SetOn(31);
+
+			Assert.IsTrue(bf.NextOn(-5) == 1);
+			Assert.IsTrue(bf.NextOn(1) == 1);
+			Assert.IsTrue(bf.NextOn(2) == 8);
+			Assert.IsTrue(bf.NextOn(9) == 31);
+			Assert.IsTrue(bf.NextOn(32) == -1);
 		}
 
 		[UnitTestMethod("Framework", TestMethodAttribute.Scope.Global)]
@@ -121,6 +136,22 @@
 			byte bitMask = (byte)(bitIndex-byteIndex*8);
 			byte mask = (byte)(0x01 << bitMask);
 			return (byte)(bits[byteIndex]&mask) == mask;
+		}
+
+		/// <summary>
+		/// Return the index of the first bit that is ON at or after the given index, or -1 if there is none
+		/// </summary>
+		/// <param name="startIndex">index of the first bit to check, a negative one counts as 0</param>
+		public int NextOn(int startIndex) {
+			int bitIndex = startIndex < 0 ? 0 : startIndex;
+			while(bitIndex < bits.Length*8) {
+				int rest = bits[bitIndex/8] >> (bitIndex%8);
+				if((rest & 0x01) != 0)
+					return bitIndex;
+				// When the rest of the byte is off, go straight to the start of the next byte.
+				bitIndex = rest == 0 ? (bitIndex/8+1)*8 : bitIndex+1;
+			}
+			return -1;
 		}
 
 		/// <summary>
